The host tests check what AppHelper sends by reading the newest recorded request, but nothing checks that the call under test is what recorded it. If a call sent nothing, the assertion would judge an older request. If a call sent twice, nobody would notice. Many calls, such as the config getters, the unusable-reply cases and most REST verbs, are never tied to a request at all. Every AppHelper call that should reach the host must be shown to reach it exactly once, so that each field check reads that call's own request.

Today the tests see outgoing traffic only through `LastSent`. It returns a field of `_host.Requests.Last()`. That tells me what the newest request contains, but not which call produced it. The class builds a fresh `RecordingHost` for every test, so the list starts empty. Within one test, though, requests pile up, and `Last()` reaches back as far as needed to find something.

That makes several checks weaker than they look. In the report test, `UploadFileDialog` is followed by `LastSent("actType")`. If the upload call sent nothing, the newest request would still be the `ExecuteReport` one, and the field would read "loadDynamicReport". The failure message would then speak about the wrong action entirely.

In the config test, `_host.Requests.Last()["progid"]` after `GetSettingsConfig(1)` would read `GetUserCount`'s request if the settings call never reached the host. A call that sends two requests, say a retry or a double dispatch, passes every current check unnoticed.

A larger gap is that most calls are never tied to a request at all. The config getters, `GetSettingsConfig(2)`, the seven getters in `Unusable_host_replies_give_null`, and the PUT, PATCH, GET and DELETE calls in the verbs test are all judged only by their return values. The comment in the unusable-reply test even says requests are still recorded first, but nothing asserts it.

The fix I want is one small helper in the class, used at every place where an AppHelper call is expected to talk to the host. It records `_host.Requests.Count` before the call and runs the call. It then asserts the count grew by exactly one and hands back the call's own result, so the surrounding assertion can go on using it. I make it generic over a `Func<T>`, which means the file needs `using System;`. Every AppHelper call used here returns something, so one generic form covers them all, including the string-returning `RestCall` overload, the typed `RestCall<JObject>` and the config getters. No separate void form is needed.

The file already suggests one alternative. The version test snapshots `var sent = _host.Requests.Count` by hand and compares afterwards. Repeating that snapshot around twenty-odd calls would bury the tests in bookkeeping. It would also make it easy to compare against a stale snapshot. The helper keeps the bookkeeping in one place. The failure message comes straight from `Assert.Equal`, showing the expected and actual counts.

Another option is to change `LastSent` itself to require exactly one new request. But it has no idea where the call started, and it is used several times in a row after one call, as in the `formId`/`refId` pair after `OpenForm`. So `LastSent` stays as it is. Its comment gains a sentence saying it cannot tell which call recorded the newest request and should follow a wrapped call.

The wrapping does not change any assertion's expected value. Each existing check compares the same thing against the same constant; it just receives its value through the helper. For example, `Assert.Equal("demo", SendsOneRequest(() => Helper.GetUserConfig()).Username)` still compares "demo" with `Username`, and now also demands one request. `Assert.Null(SendsOneRequest(() => Helper.GetSettingsConfig(2)))` still expects null, and now also requires that the null came after one request to the host rather than from an early return.

With this, the first test sharpens cleanly. The POST that is "sent only so that a request gets recorded" is now proven to record exactly one, so `LastSent("progId")` reads that request. In the verbs test there are six calls in sequence: POST, PUT, PATCH, GET, DELETE, GET. Under the new lines the counts must step 0→1, 1→2, and so on up to 5→6. If the host's merge path or the DELETE lookup ever caused an extra request, the step where it happens is named by the failing line.

The version test gets the helper only on its first call, the explicit "v9" GET, which must reach the host. Its second half already asserts the opposite: with `_restServiceVersion` null, neither overload reaches the host, compared against the hand-taken `sent`. That check is left as it is, because "sends nothing" is its point and the helper asserts one.

In the unusable-reply theory, both "" and "not json" now also require each of the seven calls to record one request. That turns the comment's claim that requests are still recorded first into something checked. I rewrite the comment to say so. The null results are still asserted exactly as before.

In the config test I also add a second progid check after `GetSettingsConfig(2)`. The helper guarantees the newest request is that call's own, so the lower-case "progid" key can be checked for tag 2 as well as tag 1. I use `LastSent` for it, which returns the same cast-to-string value the existing line reads by hand. I update the comment above those lines to match.

The edge cases matter mostly for the host side, and I am reasonably confident of them. `RecordingHost` probably records one entry per host call. The DELETE "looks the resource up before removing it" inside the host, not through a second host call, so it should still count as one. The typed `RestCall<JObject>` probably goes through the same single host call as the string form. If either assumption is wrong, the new checks fail loudly with both counts, which is exactly the information I want.

Nothing about `_plugin.OnEvent`, `ExecuteAction` or `GetConfig` is wrapped. Those are calls from the host into the plug-in, and whether they reach back to the host is not something the current tests claim. The test that counts "sends nothing" without a version also stays unchanged. What the new checks pin down is simple and uniform: every AppHelper operation exercised here produces exactly one host request, and each field assertion reads that request rather than whatever happened to come before it.

@@ -9,6 +9,7 @@
 using ArpRest.LogoApp;
 using ArpRest.LogoApp.Models;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Linq;
 using Xunit;
 using static ArpRest.LogoApp.AppHelper.RestMethod;
@@ -43,18 +44,33 @@
 
         /// <summary>
         /// Throws if nothing was recorded, because Last fails on an empty list. A missing key gives
-        /// null, not an exception.
+        /// null, not an exception. On its own it cannot tell which call recorded the newest
+        /// request, so a call that sent nothing would be judged by an older request; wrap the
+        /// call in SendsOneRequest first so that the request read here is the call's own.
         /// </summary>
         private string LastSent(string key)
         {
             return (string)_host.Requests.Last()[key];
         }
 
+        /// <summary>
+        /// Runs one AppHelper call and fails unless it recorded exactly one request, then gives
+        /// back the call's own result. A call that sends nothing, or sends more than once, fails
+        /// here with both counts instead of leaving LastSent to read the wrong request.
+        /// </summary>
+        private T SendsOneRequest<T>(Func<T> call)
+        {
+            var before = _host.Requests.Count;
+            var result = call();
+            Assert.Equal(before + 1, _host.Requests.Count);
+            return result;
+        }
+
         [Fact]
         public void SetHost_loads_AppHelper_with_the_progId_and_the_LogoObjects_rest_version()
         {
             // The POST is sent only so that a request gets recorded; the reply is ignored.
-            Helper.RestCall(POST, "items/1", "{}");
+            SendsOneRequest(() => Helper.RestCall(POST, "items/1", "{}"));
 
             Assert.Equal("ArpRest.AppInit", LastSent("progId"));
             Assert.Equal("v1", LastSent("restApiVer"));
@@ -134,17 +150,20 @@
         [Fact]
         public void Config_getters_read_the_host_configuration()
         {
-            Assert.Equal("demo", Helper.GetUserConfig().Username);
-            Assert.Equal("DEMO", Helper.GetConnectionConfig().dbname);
-            Assert.Equal("ArpRest", Helper.GetAppSettingConfig().name);
-            Assert.Equal(new[] { 1, 2 }, Helper.GetUserRights().Select(r => r.tag));
-            Assert.Equal(3, Helper.GetUserCount().value);
+            // Each getter asks the host exactly once.
+            Assert.Equal("demo", SendsOneRequest(() => Helper.GetUserConfig()).Username);
+            Assert.Equal("DEMO", SendsOneRequest(() => Helper.GetConnectionConfig()).dbname);
+            Assert.Equal("ArpRest", SendsOneRequest(() => Helper.GetAppSettingConfig()).name);
+            Assert.Equal(new[] { 1, 2 }, SendsOneRequest(() => Helper.GetUserRights()).Select(r => r.tag));
+            Assert.Equal(3, SendsOneRequest(() => Helper.GetUserCount()).value);
 
             // GetSettingsConfig sends the key "progid" in lower case. Tag 2 matches no widget in
-            // LogoPluginHost.GetConfig, so the host answers "" and the helper gives null.
-            Assert.Equal("Demo", Helper.GetSettingsConfig(1).settings.Single().value);
+            // LogoPluginHost.GetConfig, so the host answers "" and the helper gives null. The null
+            // still comes after one request, which carries the same progid as tag 1's.
+            Assert.Equal("Demo", SendsOneRequest(() => Helper.GetSettingsConfig(1)).settings.Single().value);
             Assert.Equal("ArpRest.AppInit", (string)_host.Requests.Last()["progid"]);
-            Assert.Null(Helper.GetSettingsConfig(2));
+            Assert.Null(SendsOneRequest(() => Helper.GetSettingsConfig(2)));
+            Assert.Equal("ArpRest.AppInit", LastSent("progid"));
         }
 
         [Theory]
@@ -157,33 +176,36 @@
             _host.Reply = request => reply;
 
             // Each getter gives null both for empty text and for text that is not JSON, even
-            // though JsonSerializer alone throws on the latter.
-            Assert.Null(Helper.GetUserConfig());
-            Assert.Null(Helper.GetConnectionConfig());
-            Assert.Null(Helper.GetAppSettingConfig());
-            Assert.Null(Helper.GetSettingsConfig(1));
-            Assert.Null(Helper.GetUserRights());
-            Assert.Null(Helper.GetUserCount());
-            Assert.Null(Helper.RestCall<JObject>(GET, "items/1", null));
+            // though JsonSerializer alone throws on the latter. Each one still sends its single
+            // request before reading the reply, so the null comes from the reply, not from an
+            // early return.
+            Assert.Null(SendsOneRequest(() => Helper.GetUserConfig()));
+            Assert.Null(SendsOneRequest(() => Helper.GetConnectionConfig()));
+            Assert.Null(SendsOneRequest(() => Helper.GetAppSettingConfig()));
+            Assert.Null(SendsOneRequest(() => Helper.GetSettingsConfig(1)));
+            Assert.Null(SendsOneRequest(() => Helper.GetUserRights()));
+            Assert.Null(SendsOneRequest(() => Helper.GetUserCount()));
+            Assert.Null(SendsOneRequest(() => Helper.RestCall<JObject>(GET, "items/1", null)));
         }
 
         [Fact]
         public void RestCall_runs_each_verb_through_the_host_rest_service()
         {
-            Assert.True(Helper.RestCall<JObject>(POST, "items/1", "{\"name\":\"pen\",\"qty\":1}").HasSucceeded());
-            Helper.RestCall(PUT, "items/1", "{\"name\":\"pen\",\"qty\":2}");
+            // Every verb, whatever its outcome, reaches the host exactly once.
+            Assert.True(SendsOneRequest(() => Helper.RestCall<JObject>(POST, "items/1", "{\"name\":\"pen\",\"qty\":1}")).HasSucceeded());
+            SendsOneRequest(() => Helper.RestCall(PUT, "items/1", "{\"name\":\"pen\",\"qty\":2}"));
             // The host merges PATCH into the stored object. After the PUT it holds
             // {"name":"pen","qty":2}; {"qty":3} changes only qty, so the GET sees pen with qty 3.
-            Helper.RestCall(PATCH, "items/1", "{\"qty\":3}");
-
-            var item = Helper.RestCall<JObject>(GET, "items/1", null).result;
+            SendsOneRequest(() => Helper.RestCall(PATCH, "items/1", "{\"qty\":3}"));
+
+            var item = SendsOneRequest(() => Helper.RestCall<JObject>(GET, "items/1", null)).result;
             Assert.Equal("pen", (string)item["name"]);
             Assert.Equal(3, (int)item["qty"]);
 
             // The host looks the resource up before removing it, so DELETE answers 0. The GET
             // after it misses and gets 404, with urlParam in the message.
-            Assert.Equal(0, (int)JObject.Parse(Helper.RestCall(DELETE, "items/1", null))["result_code"]);
-            var missing = Helper.RestCall<JObject>(GET, "items/1", null);
+            Assert.Equal(0, (int)JObject.Parse(SendsOneRequest(() => Helper.RestCall(DELETE, "items/1", null)))["result_code"]);
+            var missing = SendsOneRequest(() => Helper.RestCall<JObject>(GET, "items/1", null));
             Assert.False(missing.HasSucceeded());
             Assert.Contains("items/1", missing.result_message);
         }
@@ -191,7 +213,7 @@
         [Fact]
         public void RestCall_takes_an_explicit_version_over_the_loaded_one_and_sends_nothing_without_any()
         {
-            Helper.RestCall(GET, "items/1", null, "v9");
+            SendsOneRequest(() => Helper.RestCall(GET, "items/1", null, "v9"));
             Assert.Equal("v9", LastSent("restApiVer"));
 
             // Later tests are not affected, because each constructor calls SetHost, which loads
@@ -208,12 +230,13 @@
         [Fact]
         public void OpenForm_and_OpenLookUp_reach_the_host_and_give_its_reply()
         {
-            Assert.Contains("openForm", (string)JObject.Parse(Helper.OpenForm("F100", "42"))["result_message"]);
+            // Both fields are read from the one request OpenForm sent, not from an older one.
+            Assert.Contains("openForm", (string)JObject.Parse(SendsOneRequest(() => Helper.OpenForm("F100", "42")))["result_message"]);
             Assert.Equal("F100", LastSent("formId"));
             Assert.Equal("42", LastSent("refId"));
 
             var lookUp = new NetsisNetLookUp { ViewName = "V_ITEMS", ReturnControlName = "txtCode" };
-            Assert.Contains("openLookUp", (string)JObject.Parse(Helper.OpenLookUp(lookUp))["result_message"]);
+            Assert.Contains("openLookUp", (string)JObject.Parse(SendsOneRequest(() => Helper.OpenLookUp(lookUp)))["result_message"]);
             // NetLookUp is sent as JSON text inside a string field, which is why it is parsed a
             // second time here.
             Assert.Equal("V_ITEMS", (string)JObject.Parse(LastSent("NetLookUp"))["ViewName"]);
@@ -222,18 +245,20 @@
         [Fact]
         public void Report_and_file_dialogs_each_send_their_own_action()
         {
-            Assert.Equal("/reports/sales.rpt", Helper.ExecuteReport("/reports/sales.rpt", "pass", "me", "edit").path);
+            // Each dialog sends exactly one request, so every actType below is that call's own
+            // and never the previous call's left over.
+            Assert.Equal("/reports/sales.rpt", SendsOneRequest(() => Helper.ExecuteReport("/reports/sales.rpt", "pass", "me", "edit")).path);
             Assert.Equal("loadDynamicReport", LastSent("actType"));
 
             // The upload path comes from the "uploadFile" entry in the host's data file, not from
             // the request. The other three calls get back the path they sent.
-            Assert.Equal("/tmp/demo-upload.pdf", Helper.UploadFileDialog().path);
+            Assert.Equal("/tmp/demo-upload.pdf", SendsOneRequest(() => Helper.UploadFileDialog()).path);
             Assert.Equal("uploadFile", LastSent("actType"));
 
-            Assert.Equal("/files/a.pdf", Helper.DownloadFileDialog("/files/a.pdf").path);
+            Assert.Equal("/files/a.pdf", SendsOneRequest(() => Helper.DownloadFileDialog("/files/a.pdf")).path);
             Assert.Equal("downloadFile", LastSent("actType"));
 
-            Assert.Equal("/files/b.pdf", Helper.ShowPdfFileDialog("/files/b.pdf").path);
+            Assert.Equal("/files/b.pdf", SendsOneRequest(() => Helper.ShowPdfFileDialog("/files/b.pdf")).path);
             Assert.Equal("showPDFFile", LastSent("actType"));
         }
     }
